When the player presses Cancel on the waiting screen, the window just closes and the code that started the wait is never told. Callers cannot stop their pending work or restore their own UI. There should be an optional way to be notified once when Cancel is pressed.

The Cancel handler set up in OnCreate only closes the window the way it was opened. It calls ClosePopUpWindow, or HideWindow when m_notPop is set, and it does nothing else. Hiding probably goes through OnHide, which zeroes m_waitStartTime. So after a cancel the timeout branch in OnUpdate never fires and m_timeOutFunc never runs. The finish callback is also cut off: for a StartWait wait, a later EndWait returns early because the window is no longer visible. The caller therefore gets no signal at all for a cancelled wait.

Take a StartWait at 12.0. Cancel appears once the clock passes 17.0. A press at 18.0 closes the window, and the finish callback, the timeout callback and the caller all stay silent. With the change, a cancel callback registered for that wait runs exactly once, right after the close.

I could add a new optional parameter to each of the four Start methods. That touches every signature and still leaves StartWaitWithParam and StartWaitRewardCode needing their own copies. A single setter, SetCancelCallBack, works for every way the window can be opened and leaves every existing call unchanged. The callback lives in a new m_cancelFunc field. OnHide clears it along with the timers, so it never leaks into the next wait, which fits how OnHide already resets per-wait state.

Order matters in the handler. Closing the window probably runs OnHide, and OnHide now drops m_cancelFunc. So the handler copies it into a local first, closes the window, then invokes the copy. Running it after the close also lets the callback open another window safely.

A timeout or an EndWait also hides the window and clears the callback, so it fires only on a real Cancel press. It therefore has to be set after each Start call, or at least after the previous wait has ended. I leave the finish callbacks as they are, so EndWait behaves exactly as it does today.

A test should cover three cases. A StartWait followed by the cancel click runs the callback once. A wait ended with EndWait does not run it. A callback set for one wait does not fire when a later wait is cancelled.

@@ -41,6 +41,10 @@
     /// Seconds after the start before Cancel appears; zero or less keeps it hidden.
     /// </summary>
     private float m_cancelTime;
+    /// <summary>
+    /// Runs once when Cancel is pressed; OnHide clears it, so each wait sets its own.
+    /// </summary>
+    private Action m_cancelFunc;
 
 
     // override  OnCreate
@@ -53,11 +57,16 @@
         m_timeout = GetChildComponent<UnityEngine.Transform>("TimeOut");
         
 
-        // Closes the window in the same way it was opened, hiding it or closing the pop-up.
-        AddChildComponentMouseClick("CancelBtn", () => {   if (!m_notPop)
+        // Closes the window in the same way it was opened, hiding it or closing the pop-up, then
+        // runs the cancel callback. It is taken first because hiding clears it.
+        AddChildComponentMouseClick("CancelBtn", () => {
+            Action cancelFunc = m_cancelFunc;
+            if (!m_notPop)
                 BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
             else
                 HideWindow();
+            if (cancelFunc != null)
+                cancelFunc();
         });
     }
 
@@ -262,6 +271,16 @@
         m_cancelTime = 0;
         m_waitStartTime = 0;
         m_notPop = false;
+        m_cancelFunc = null;
+    }
+
+    /// <summary>
+    /// Sets a callback that runs once when the player presses Cancel, after the window closes.
+    /// Hiding the window drops it, so set it again for each wait.
+    /// </summary>
+    public void SetCancelCallBack(Action cancelCallBack)
+    {
+        m_cancelFunc = cancelCallBack;
     }
 
     public override void OnShow()
